The track buttons in the BGM list switch abruptly between the normal and playing looks. The level face and label colors jump in a single frame, which is jarring next to the animated now-playing icon. The button also keeps no record of whether it is playing. If it is hidden and shown again while playing, for example when the list is closed and reopened, it can show the playing colors with a frozen icon. Other code also has no way to ask a button whether it is playing. The color change should fade smoothly. The playing state should be kept, readable and survive the button being hidden.

Right now StartPlaying calls PlayingAnimation.Play() and then sets LvFace.color, TitleLabel.color and LvLabel.color straight to the playing palette. StopPlaying does the mirror image: it stops the animation, resets the NowPlaying scale and writes the normal palette back. Nothing in between is interpolated. Going from the white level face to the red-pink one, or turning the blue labels white, happens on one frame. The button remembers nothing; the only trace of "playing" is whatever colors the images currently hold.

Two problems follow. The first is visual. The now-playing icon is animated while the color swap is instant, so the two halves of the same state change feel inconsistent. The second is about state. BGMSetting finds the current track's object and calls StartPlaying on it, so the button is told once and then left alone. If the GameObject is later deactivated and reactivated, the legacy Animation component probably does not pick its clip up again by itself. The face would stay red-pink while the icon sits still. Because the button keeps no flag, it cannot put this right on re-enable, and no other code can ask whether a given button is the playing one.

I want a private bool set in StartPlaying and cleared in StopPlaying, exposed through a read-only IsPlaying property. OnEnable then replays PlayingAnimation when the flag is set. On the first enable the flag is false, so nothing changes for a freshly spawned button. The property is get-only, so callers cannot desync it from the visuals. The only way to change it is still through StartPlaying and StopPlaying, and the rest of the program already uses StartPlaying.

For the fade, both methods route through one FadeToPalette(bgColor, textColor). It stops any fade in flight and then starts a coroutine that lerps from the current colors to the target ones. Starting from the current colors rather than from the opposite palette matters. If StopPlaying arrives halfway through a StartPlaying fade, the colors turn back from where they are instead of jumping to white first. The coroutine takes the start colors of the two labels separately because they are optional. A missing label falls back to the target color and its update is guarded by the same null checks the file already uses. LvFace stays unguarded as before. The end of the fade calls a small ApplyPalette helper that holds the three plain assignments, so the final state is exact rather than whatever the last lerp step produced.

I use Time.unscaledDeltaTime for the fade. A BGM selection screen may well be open while the game is paused with a zero time scale. A scaled delta would then never advance and the fade would hang. The duration is a public ColorFadeDuration field defaulting to 0.2 seconds, so it can be tuned per prefab in the inspector. A value of zero or less goes straight to ApplyPalette, which gives back exactly today's snap behaviour.

Coroutines need care at the edges. StartCoroutine cannot run on an inactive object. BGMSetting may well call StartPlaying or StopPlaying on a button whose list is hidden, so FadeToPalette checks isActiveAndEnabled and applies the palette at once when it is false. Disabling the object also silently kills a running coroutine. That would leave the colors stuck partway and leave colorFade pointing at a dead coroutine. OnDisable therefore checks for an active fade, clears the handle and applies the palette that matches isPlaying. That fade is the only place where colors are unfinished, so finishing it there covers every case where a fade is interrupted by hiding.

Here is an example with the default duration. Today StartPlaying moves LvFace from (1, 1, 1) to (1, 0.25, 0.35) and the labels from (0, 0.4, 0.69) to white in one step. With the fade, 0.1 seconds in, t is 0.5. LvFace is at (1, 0.625, 0.675) and each label at (0.5, 0.7, 0.845). After 0.2 seconds they sit exactly on the playing palette. If StopPlaying is called at that halfway point, the reverse fade begins from (1, 0.625, 0.675) and (0.5, 0.7, 0.845) and ends on white and (0, 0.4, 0.69).

Another approach would be to drive the colors from the PlayingAnimation clip itself. The palettes are code-defined private colors, though, and the clip is presumably authored only for the icon. Tying the two together would mean reauthoring assets. A CrossFadeColor on the Graphic components was also possible. It works on the canvas renderer tint rather than the color property, however, so the colors the file writes and reads would stop reflecting what is shown. The coroutine keeps the color properties as the single source of truth.

Beyond the methods themselves, the header comment has to say the colors fade and that the state is kept. The new coroutine needs a System.Collections import for IEnumerator. StopPlaying keeps its reset of the NowPlaying scale untouched. None of the setters or OnSelectThis change, so the code that fills in sprites, titles, levels and the track number behaves as before.

A test should pin down several things. With ColorFadeDuration at zero, both methods produce the exact palette colors immediately. On an inactive button they also apply at once and toggle IsPlaying. A fade interrupted by StopPlaying ends on the normal palette. Deactivating mid-fade leaves the colors on the palette matching IsPlaying. Reactivating a playing button has PlayingAnimation playing again.

@@ -2,8 +2,10 @@
  * A single track button in a BGM selection list. The property setters push title text, level text
  * and sprites into the assigned UI elements. A click plays a confirm sound and asks the owning
  * BGMSetting to select this button's TrackNumber. StartPlaying and StopPlaying switch the playing
- * animation and swap the level face and label colors between the playing and normal palettes.
+ * animation and fade the level face and label colors between the playing and normal palettes;
+ * the playing state is kept so the animation resumes when a hidden button is shown again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,9 +30,22 @@
     private Color playingBGColor = new Color(1f, 0.25f, 0.35f, 1f);
     private Color playingTextColor = Color.white;
 
+    /// <summary>
+    /// Seconds taken to fade between the normal and playing palettes. Zero or less switches at once.
+    /// </summary>
+    public float ColorFadeDuration = 0.2f;
+
+    private bool isPlaying = false;
+    private Coroutine colorFade;
+
     public int TrackNumber{ get;set; }
 
     public BGMSetting BGMSetting { get; set; }
+
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
 
     public string TrackTitle
     {
@@ -65,6 +80,22 @@
         }
     }
 
+    void OnEnable () {
+        // A legacy Animation does not resume by itself when the object is shown again.
+        if (isPlaying) {
+            PlayingAnimation.Play();
+        }
+    }
+
+    void OnDisable () {
+        // Disabling stops any running fade; finish it so the colors match the current state.
+        if (colorFade != null) {
+            colorFade = null;
+            if (isPlaying) ApplyPalette(playingBGColor, playingTextColor);
+            else ApplyPalette(normalBGColor, normalTextColor);
+        }
+    }
+
     public void OnSelectThis () {
         // Until a BGMSetting is assigned, a click does nothing, not even the click sound.
         if (this.BGMSetting != null) {
@@ -76,9 +107,8 @@
     public void StartPlaying () {
         PlayingAnimation.Play();
         
-        LvFace.color = playingBGColor;
-        if (TitleLabel != null) TitleLabel.color = playingTextColor;
-        if (LvLabel != null) LvLabel.color = playingTextColor;
+        isPlaying = true;
+        FadeToPalette(playingBGColor, playingTextColor);
     }
 
     public void StopPlaying()
@@ -88,8 +118,43 @@
         // reset to 1.
         NowPlaying.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 
-        LvFace.color = normalBGColor;
-        if (TitleLabel != null) TitleLabel.color = normalTextColor;
-        if (LvLabel != null) LvLabel.color = normalTextColor;
+        isPlaying = false;
+        FadeToPalette(normalBGColor, normalTextColor);
+    }
+
+    private void FadeToPalette(Color bgColor, Color textColor) {
+        if (colorFade != null) {
+            StopCoroutine(colorFade);
+            colorFade = null;
+        }
+        // Coroutines cannot run on an inactive object, so an inactive button switches at once.
+        if (ColorFadeDuration <= 0f || !isActiveAndEnabled) {
+            ApplyPalette(bgColor, textColor);
+            return;
+        }
+        colorFade = StartCoroutine(FadePalette(bgColor, textColor));
+    }
+
+    private IEnumerator FadePalette(Color bgColor, Color textColor) {
+        Color startBG = LvFace.color;
+        Color startTitle = TitleLabel != null ? TitleLabel.color : textColor;
+        Color startLv = LvLabel != null ? LvLabel.color : textColor;
+        float elapsed = 0f;
+        while (elapsed < ColorFadeDuration) {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / ColorFadeDuration);
+            LvFace.color = Color.Lerp(startBG, bgColor, t);
+            if (TitleLabel != null) TitleLabel.color = Color.Lerp(startTitle, textColor, t);
+            if (LvLabel != null) LvLabel.color = Color.Lerp(startLv, textColor, t);
+            yield return null;
+        }
+        ApplyPalette(bgColor, textColor);
+        colorFade = null;
+    }
+
+    private void ApplyPalette(Color bgColor, Color textColor) {
+        LvFace.color = bgColor;
+        if (TitleLabel != null) TitleLabel.color = textColor;
+        if (LvLabel != null) LvLabel.color = textColor;
     }
 }
